XDS_MudArray can only hand its contents back whole. A caller who wants one value from a large multidimensional or jagged array has to rebuild every element first, and cannot learn the length of a dimension without doing the same, because only rank and total length are exposed. Callers should be able to read a single element by its indices, including through nested arrays, and ask for a dimension's length, directly on the instance. Wrong indices must fail as clearly as on a real array. Existing results and the serialized form must not change.

The flattened form already holds everything needed to answer a question about one element. What is missing is a way in. GetValue starts by allocating a new array of the full size and then fills every slot, so reading one cell of a large array costs an allocation and a copy of all of it. For a jagged array it also costs a rebuild of every nested instance.

The same gap exists for the shape. The per-dimension lengths sit in dim, which is private, and a caller who wants to loop over indices has to rebuild the array just to ask it for its bounds. An element reader without a length query would be awkward to use, so I treat the two as one feature: GetElement for the value and GetLength for the bounds.

The core of an element read is the row-major offset. The stride calculation is written out twice now, once where the array is flattened and once in GetValue, and the sum over strides and indices is also written twice, in MudArray and in ArrayMud. A reader would need both again. If a third copy ever disagreed with the others, it would return a wrong value with no error, so I prefer to have one MudStrides and one MudOffset that flattening, rebuilding and single reads all use. The arithmetic stays exactly as it is.

The same holds for unwrapping. GetValue and ArrayMud each test whether a stored slot is an XDS_MudArray and, if so, call its GetValue. A single read that ends on a nested array has to do the same, so that test moves into a small Unwrap helper. Both existing callers still store the same object in the same slot.

The simplest case is a two-dimensional int array with rows 1, 2, 3 and 4, 5, 6. Its dimensions are 2 and 3 and its strides are 3 and 1. Today the only way to get the last value is to let GetValue create a new 2 by 3 array, copy six elements, and then index it. With the new code, GetElement(1, 2) computes 3 + 2 = 5, reads slot 5 and returns 6. GetLength(1) on the same instance returns 3.

That example also shows the main trap. The indices (0, 3) are invalid, but their offset is 3, which is a perfectly good slot holding 4, the first value of the second row. Checking only the final offset against the total length would let that through as a plausible wrong answer. So each index is compared with the length of its own dimension before any offset is computed, and (0, 3) throws IndexOutOfRangeException. I choose that exception because an ordinary array throws it for the same mistake.

Jagged arrays need a decision about what an index list means. The header comment says that a rank-1 array has its array-valued elements replaced by nested instances, so an int[][] is a tree. If GetElement accepted only as many indices as the outer rank, a caller wanting one number from a row would still have to rebuild that row. I therefore let the list continue: the first indices, as many as the rank, address the outer array, and the rest address whatever array is stored there.

Take an int[][] with rows 1, 2 and 3, 4, 5. GetElement(1, 2) uses the 1 on the outer level, finds a nested XDS_MudArray, uses the 2 on that one and returns 5, with no array rebuilt at all. GetElement(1) stops at the nested instance, and Unwrap rebuilds only that row, so the caller gets an int[] of 3, 4, 5 and never sees the wrapper type. Today both need the complete jagged array.

The nested value is not always a wrapper, though. MudArray stores a.GetValue(d) as it is, so an int[,][] keeps plain int[] objects in its slots. The walk has to step into those too, by calling the array's own GetValue with the matching part of the index list. When the list ends on such a plain array, the stored object itself is returned, not a copy. That matches GetValue, which places the same reference into the array it builds, so I document it and do not add a copy on one path only.

Two count errors remain. Too few indices for the array being addressed, including none at all, and leftover indices when the value reached is not an array, are both misuse of the call and not a bad position. They throw ArgumentException with the whole index list in the message, formatted by MudIndexStr. A null row in a jagged array falls into the second group when the caller tries to index into it, since there is no array there to continue with. Asking for that row alone simply returns null.

For rank 1, dim is not set and the size lives in length, so GetLength answers dimension 0 from length and every other rank from dim. GetValue refuses to guess when rank is above 1 and dim is null, and throws InvalidDataException. GetLength does the same, and because the element read gets its bounds from GetLength, damaged data fails there too before any stride is computed. GetValue keeps its own check in front of the array creation. MudStrides works for rank 1 as well, because its loop body never runs and the single stride is 1.

I considered keeping the strides in a field so that repeated reads would not recompute them. The data contract makes that unattractive: as a data member it would alter the stored form, and as an ordinary field it would be null after deserialization and need lazy setup. The array has one entry per dimension, so building it per read is cheap next to what it replaces. Nothing that is serialized gets added or renamed, and data written earlier can be read by the new members.

Existing callers should notice nothing. I know that tests build instances from a two-dimensional int array and from a string array, check Rank for the former and compare GetValue with the input for both. Those go through the shared helpers and must give equal arrays. The change for callers is purely two additional public methods.

New tests should compare GetElement with the source array at every index of a 2 by 3 array, which pins the shared offset code from both sides, and check GetLength for each dimension and for a rank-1 array. They should read 5 through (1, 2) and a whole row through (1) in the jagged example, and read through an int[,][] to cover the plain inner array. On the failing side, (0, 3) matters most, followed by a negative index, too few indices and one index too many. Running a read after a serializer round trip would confirm that only stored members are needed.

@@ -5,7 +5,9 @@
  * row-major order with the same stride arithmetic as XDS_ArrayExpander; for rank 1 it replaces
  * each array-valued element with a nested XDS_MudArray, so a jagged array becomes a tree. GetValue
  * reverses this, recreating the array from the stored element type name and dimensions and
- * unwrapping nested instances recursively. DUMP and MudIndexStr print an array's shape and values
+ * unwrapping nested instances recursively. GetElement and GetLength answer for a single element or
+ * dimension from the stored form, without rebuilding the whole array. All of them share the stride
+ * arithmetic in MudStrides and MudOffset. DUMP and MudIndexStr print an array's shape and values
  * to the console.
  */
 using System;
@@ -76,12 +78,7 @@
                         this.dim[i1] = ary.GetLength(i1);
                     }
 
-                    int[] mp = new int[this.rank];
-                    mp[this.rank - 1] = 1;
-                    for (int i1 = this.rank - 1; i1 > 0; i1--)
-                    {
-                        mp[i1 - 1] = mp[i1] * this.dim[i1];
-                    }
+                    int[] mp = this.MudStrides();
 
                     int[] d = new int[this.rank];
                     if (isNumeric)
@@ -145,6 +142,31 @@
         public string GetDataType()
         {
             return this.type;
+        }
+
+        /// <summary>
+        /// Returns the length of one dimension of the held array without rebuilding it. As with a
+        /// real array, a dimension outside 0 .. Rank - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetLength(int dimension)
+        {
+            if (dimension < 0 || dimension >= this.rank)
+            {
+                throw new IndexOutOfRangeException(string.Format("GetLength() dimension {0} is out of range; rank is {1}.", dimension, this.rank));
+            }
+
+            // dim is not set for rank 1, where length is the only dimension.
+            if (this.rank == 1)
+            {
+                return this.length;
+            }
+
+            if (this.dim == null)
+            {
+                throw new InvalidDataException("GetLength() rank > 1 and dim == null.");
+            }
+
+            return this.dim[dimension];
         }
 
         /// <summary>
@@ -163,9 +185,7 @@
                 d[i] = c;
                 if (i == a.Rank - 1)
                 {
-                    int cix = 0;
-                    for (int j = 0; j < a.Rank; j++) { cix += mp[j] * d[j]; }
-                    this.data.SetValue(a.GetValue(d), cix);
+                    this.data.SetValue(a.GetValue(d), MudOffset(d, mp));
                 }
                 else
                 {
@@ -196,12 +216,7 @@
                 // type's assembly must be loadable.
                 b = Array.CreateInstance(Type.GetType(this.elemType), this.dim);
 
-                int[] mp = new int[this.rank];
-                mp[this.rank - 1] = 1;
-                for (i = this.rank - 1; i > 0; i--)
-                {
-                    mp[i - 1] = mp[i] * this.dim[i];
-                }
+                int[] mp = this.MudStrides();
 
                 int[] d = new int[this.rank];
                 this.ArrayMud(b, d, 0, mp);
@@ -213,18 +228,106 @@
 
                 for (i = 0; i < this.length; i++)
                 {
-                    if (this.data.GetValue(i) is XDS_MudArray)
-                    {
-                        b.SetValue(((XDS_MudArray)this.data.GetValue(i)).GetValue(), i);
-                    }
-                    else
-                    {
-                        b.SetValue(this.data.GetValue(i), i);
-                    }
+                    b.SetValue(Unwrap(this.data.GetValue(i)), i);
                 }
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Reads one element by its indices without rebuilding the whole array. The first Rank
+        /// indices address this array; further ones continue into the array stored at that place,
+        /// so GetElement(2, 5) reads a[2][5] of a jagged array. When the indices end at a nested
+        /// XDS_MudArray, only that part is rebuilt; an array stored as it is comes back uncopied.
+        /// An index out of range throws IndexOutOfRangeException, a wrong number of indices
+        /// ArgumentException.
+        /// </summary>
+        public object GetElement(params int[] index)
+        {
+            object e = this.MudElement(index, 0);
+            int used = this.rank;
+
+            while (used < index.Length)
+            {
+                if (e is XDS_MudArray)
+                {
+                    XDS_MudArray mud = (XDS_MudArray)e;
+                    e = mud.MudElement(index, used);
+                    used += mud.rank;
+                }
+                else if (e is Array)
+                {
+                    // Arrays inside a multi-rank array are stored without a wrapper.
+                    Array ary = (Array)e;
+                    e = ary.GetValue(MudSlice(index, used, ary.Rank));
+                    used += ary.Rank;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("GetElement() index {0}: no array to index after the first {1} entries.", XDS_MudArray.MudIndexStr(index), used));
+                }
+            }
+
+            return Unwrap(e);
+        }
+
+        /// <summary>
+        /// Returns the raw slot of data addressed by the rank indices that begin at start.
+        /// </summary>
+        private object MudElement(int[] index, int start)
+        {
+            int[] d = MudSlice(index, start, this.rank);
+            for (int i = 0; i < this.rank; i++)
+            {
+                // Each index is checked on its own: with dim = {2, 3}, index (0, 3) would
+                // otherwise give offset 3 and silently read element (1, 0).
+                if (d[i] < 0 || d[i] >= this.GetLength(i))
+                {
+                    throw new IndexOutOfRangeException(string.Format("GetElement() index {0} is out of range at entry {1}.", XDS_MudArray.MudIndexStr(index), start + i));
+                }
+            }
+
+            return this.data.GetValue(MudOffset(d, this.MudStrides()));
+        }
+
+        private static int[] MudSlice(int[] index, int start, int count)
+        {
+            if (index.Length - start < count)
+            {
+                throw new ArgumentException(string.Format("GetElement() index {0} has too few entries.", XDS_MudArray.MudIndexStr(index)));
+            }
+
+            int[] d = new int[count];
+            Array.Copy(index, start, d, 0, count);
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the row-major strides: mp[k] is the product of the lengths after k. For rank 1
+        /// this is {1} and dim is not read.
+        /// </summary>
+        private int[] MudStrides()
+        {
+            int[] mp = new int[this.rank];
+            mp[this.rank - 1] = 1;
+            for (int i = this.rank - 1; i > 0; i--)
+            {
+                mp[i - 1] = mp[i] * this.dim[i];
+            }
+            return mp;
+        }
+
+        private static int MudOffset(int[] d, int[] mp)
+        {
+            int cix = 0;
+            for (int j = 0; j < d.Length; j++) { cix += mp[j] * d[j]; }
+            return cix;
+        }
+
+        private static object Unwrap(object e)
+        {
+            return e is XDS_MudArray ? ((XDS_MudArray)e).GetValue() : e;
         }
 
         /// <summary>
@@ -238,16 +341,7 @@
                 d[i] = c;
                 if (i == a.Rank - 1)
                 {
-                    int cix = 0;
-                    for (int j = 0; j < a.Rank; j++) { cix += mp[j] * d[j]; }
-                    if (this.data.GetValue(cix) is XDS_MudArray)
-                    {
-                        a.SetValue(((XDS_MudArray)this.data.GetValue(cix)).GetValue(), d);
-                    }
-                    else
-                    {
-                        a.SetValue(this.data.GetValue(cix), d);
-                    }
+                    a.SetValue(Unwrap(this.data.GetValue(MudOffset(d, mp))), d);
                 }
                 else
                 {
